The biometric server address only works reliably when whoever edits the configuration remembers its final slash. Leave it off and relative paths can resolve to the wrong place, with nothing to explain why. An address entered without the slash should work the same as one with it.

BiometricServerAddress hands back the configured string exactly as stored. Its comment already admits that the closing slash matters when relative paths are resolved against the address, but only the default value guarantees one. If someone edits the configuration and drops the slash, the property passes the shortened text on. When the address also has a path, such as one ending in /biometric, standard URI resolution then treats that last segment as a file name and replaces it.

I want to settle this in the property, because that is where the configured text becomes the value the rest of the plug-in reads. Rewording the comment would still leave it to the administrator's memory, and having each reader repair the string would repeat the rule. The type stays string, and the setting's name and default stay as they are. Callers probably cope with a closing slash already, since the default has one, but any place that joins strings with its own slash is worth checking.

Surrounding whitespace needs care. A stored value with a blank after its slash does not end in a slash, so a plain check would append a second one after the blank. Trimming first avoids that, and it means callers no longer receive stray whitespace around an address. A blank value should come back untouched: turning it into a lone slash would disguise a missing address as a relative path. A query string in the setting would also get a slash at its end, but that makes little sense for a base address, so I leave it alone.

Today the default address without its slash comes back as http://127.0.0.1:5180; afterwards it comes back as http://127.0.0.1:5180/. The default itself reads the same before and after. A test should pin down both of those, plus an address with a trailing blank and an empty value. The comparison should be ordinal, since this is a URI character and not text in some language, and that calls for the System namespace.

@@ -3,6 +3,7 @@
  * its name and falls back to the DefaultSettingValue string, converted to the property's type,
  * when the configuration has no entry. All reads go through the single Default instance.
  */
+using System;
 using System.Configuration;
 
 namespace Biometric.Front.Properties
@@ -48,11 +49,24 @@
         public string FaceScannerListenerIp => (string)this[nameof(FaceScannerListenerIp)];
 
         /// <summary>
-        /// The default ends with a slash, which matters when relative paths are resolved against
-        /// it.
+        /// Always ends with a slash, which matters when relative paths are resolved against it; the
+        /// configuration entry may leave the slash out.
         /// </summary>
         [ApplicationScopedSetting, DefaultSettingValue("http://127.0.0.1:5180/")]
-        public string BiometricServerAddress => (string)this[nameof(BiometricServerAddress)];
+        public string BiometricServerAddress => WithTrailingSlash((string)this[nameof(BiometricServerAddress)]);
+
+        /// <summary>
+        /// Trims the address and closes it with a slash. A blank value is returned as it is, so that a
+        /// missing address does not turn into a relative path.
+        /// </summary>
+        private static string WithTrailingSlash(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                return address;
+
+            string trimmed = address.Trim();
+            return trimmed.EndsWith("/", StringComparison.Ordinal) ? trimmed : trimmed + "/";
+        }
 
         [ApplicationScopedSetting, DefaultSettingValue("5")]
         public int PluginRestartTimeout => (int)this[nameof(PluginRestartTimeout)];
